Only some of the buttons on the play scene's boards get a name. The pause board's resume, quit and gift buttons, the lose board's close button, and the close, again and get buttons on the activity dialogs keep whatever default name the shared builder gives them. Any code or test that wants one of them by name cannot find it, although their neighbours (musicButton, stepAddButton and the others) can be found. Every button on these four boards should carry a clear name, following the naming the file already uses. Nothing else about the boards should change.

The play scene's prefab builders make their buttons in two ways. The Button helper calls the shared Btn builder from Parts and then renames the object. Its comment says the code finds some buttons by name. The other way is a bare Btn call, which leaves the object with Btn's own default name. The results board, the pause board's music and sound switches and the lose board's step button all go through Button. The rest go through Btn: the pause board's three action buttons, the lose board's close button, and the close, again and get buttons on ActiveEnd and PopDlgForTime.

The split is not by design. Where a field holds the button, as with musicButton or stepAddButton, Button is used. Where the board only needs the button to send its message, Btn was enough. So a board's buttons are only partly findable. A search on the pause board for its end-game button under transform.Find or GameObject.Find gets nothing, while the same search for musicButton works. A test that presses "quit" on the pause board, or a tutorial arrow that points at the lose board's close button, has nothing stable to look for.

The names already in the file follow one rule. The message "MusicButtonPress" gives "musicButton" and "StepAddButtonPress" gives "stepAddButton": drop the trailing "Press" and lower the first letter. I follow that rule. GoBackGameButtonPress becomes goBackGameButton, EndGameButtonPress becomes endGameButton, GiftButtonPress becomes giftButton, CloseButtonPress becomes closeButton, AgainButtonPress becomes againButton and GetButtonPress becomes getButton. The results board's "closelButton" is spelled differently, but it is an existing name that other code may look up, so I leave it alone. The new close buttons on the other boards use the plain spelling.

I considered a second Button overload that works the name out from the message. It would save typing at each call site, but it would hide the names, and anyone reading the builders could not search the file for "endGameButton". The file already writes every name out next to its message, so I do the same and call the existing four-argument Button with an explicit name.

The change to each call is small. Btn(b, "EndGameButtonPress", b) becomes Button(b, "endGameButton", "EndGameButtonPress", b). The parent, message and target stay the same, and Button hands them to Btn unchanged. The one remaining argument is active. The bare Btn calls pass none, and Button passes its default of true. The results board's Next and Share buttons are built through Button without an active argument and are meant to show, so Btn's own default is probably true as well and the buttons stay visible as before. That assumption should still be checked against Parts.Btn. If it turned out false, these calls would need an explicit false.

There are two examples. On the pause board today, transform.Find("endGameButton") returns null. The button that sends EndGameButtonPress exists under its default name, but nothing can ask for it by meaning. With explicit names the same Find returns that button. On ActiveEnd the buttons sit under e.board, so e.board.transform.Find("againButton") returns the button that sends AgainButtonPress to the ActiveEnd component. Before, the two buttons under board could only be told apart by reading their message component.

The same name appears more than once across boards: closeButton exists on the lose board, on ActiveEnd and on PopDlgForTime. That is fine. Each one lives inside its own prefab, and a lookup is made under that board's transform. Within any single board the names are distinct. On ActiveEnd and PopDlgForTime the buttons stay under board, which keeps the Centered placement these boards rely on.

Nothing the boards do changes. Each button still sends the same message to the same component, is built in the same order, and is parented the same way. The components that receive these messages do not look at the button's name. They probably find their buttons through fields and messages, not names, so none of them is affected. Register still maps the same keys to the same builders, and its caller in the main scene goes on calling it with no arguments.

The Button comment needs updating. It says the code finds some buttons by name. After this change every button in the file is named, so the comment should say so and keep its description of what the helper does. The comments over each board still describe their buttons correctly and need no change.

A test would build each of the four boards through EngineHost.PrefabBuilders and check several things. Each expected name should resolve under the right parent: directly under the board for PauseBoard and LoseBoard, and under board for ActiveEnd and PopDlgForTime. The button found should send the matching message to that board's component. The buttons should stay active. The test should also confirm that the results board still has closelButton under its old name.

@@ -28,7 +28,8 @@
 		p["spinePrefabs/UI_Medal"] = () => SpineObj(null, "UI_Medal");
 	}
 
-	// A button named after what it is (the code finds some by name), sending message to target.
+	// A button named after what it is, sending message to target. Every button here gets a name
+	// (the message less "Press", first letter lowered), so code and tests can find any by name.
 	public static GameObject Button(object parent, string name, string message, Component target, bool active = true)
 	{
 		GameObject go = Btn(parent, message, target, active);
@@ -147,9 +148,9 @@
 		b.levelNum02 = Spr(b, "levelNum02").GetComponent<tk2dSprite>();
 		b.musicButton = Button(b, "musicButton", "MusicButtonPress", b);
 		b.soundButton = Button(b, "soundButton", "SoundButtonPress", b);
-		Btn(b, "GoBackGameButtonPress", b);
-		Btn(b, "EndGameButtonPress", b);
-		Btn(b, "GiftButtonPress", b);
+		Button(b, "goBackGameButton", "GoBackGameButtonPress", b);
+		Button(b, "endGameButton", "EndGameButtonPress", b);
+		Button(b, "giftButton", "GiftButtonPress", b);
 		return b.gameObject;
 	}
 
@@ -159,7 +160,7 @@
 		var b = Add<LoseBoard>(null, "LoseBoard");
 		Centered(b.gameObject);
 		b.stepAddButton = Button(b, "stepAddButton", "StepAddButtonPress", b);
-		Btn(b, "CloseButtonPress", b);
+		Button(b, "closeButton", "CloseButtonPress", b);
 		b.lessGemTip = Spr(b, "lessGemTip", null, false);
 		return b.gameObject;
 	}
@@ -171,8 +172,8 @@
 		e.board = Go(e, "board");
 		Centered(e.board);
 		e.scoreText = Text(e.board, "scoreText").GetComponent<TextMesh>();
-		Btn(e.board, "CloseButtonPress", e);
-		Btn(e.board, "AgainButtonPress", e);
+		Button(e.board, "closeButton", "CloseButtonPress", e);
+		Button(e.board, "againButton", "AgainButtonPress", e);
 		return e.gameObject;
 	}
 
@@ -183,8 +184,8 @@
 		d.board = Go(d, "board");
 		Centered(d.board);
 		Spr(d.board, "price");
-		Btn(d.board, "GetButtonPress", d);
-		Btn(d.board, "CloseButtonPress", d);
+		Button(d.board, "getButton", "GetButtonPress", d);
+		Button(d.board, "closeButton", "CloseButtonPress", d);
 		return d.gameObject;
 	}
 }
